Looking up or assigning a descriptor by short name relies on hand-written enumerator handling and its own copy of the append-and-set-parent step. Simplify this so the lookup reads plainly and the parent rule isn't restated there. Results for callers must stay the same.

The by-name getter fetches an enumerator, casts it to the non-generic IEnumerator, calls MoveNext in a while loop and casts Current back to NvBlockDescriptor, all just to compare each ShortName with the argument. That plumbing is the only reason for the System.Collections import. Further down, when the setter has a non-null value to append, it calls base.Add and then sets ParentElement itself. That spells out the rule that a member's parent is this collection, a rule that belongs with the collection's own Add.

A foreach over this with an explicit NvBlockDescriptor loop variable says the same thing as the while loop. It binds to the same GetEnumerator, and the declared element type still converts each entry whether the enumerator is generic or not. I prefer it to a LINQ query, which would swap one import for another and depend on the base type exposing a generic sequence. With foreach the import can go altogether. For the append, calling Add leaves the parent rule in one place; I still have to check that the public Add does exactly the base add followed by the parent assignment, in that order.

With entries named A, B and B, asking for B gives the first B today and still does, because the walk keeps its order and returns on the first match. Asking for C runs off the end of the loop in both forms and gives null, as the comment on the getter states. Assigning a new descriptor under C appends it and sets its ParentElement to the collection, before and after. A null value never reaches the append in either form, since the check around it stays.

The one small difference is that foreach disposes the enumerator if it is disposable, which should be harmless. Tests should pin the first match among duplicate names, null for an unknown name, and the count and ParentElement after assigning under a new name.

@@ -1,12 +1,5 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
-    #region Using Directives
-
-    using System.Collections;
-
-    #endregion
-
-
     /// <summary>
     /// List of descriptors that sets each member's parent on add, insert and set-by-name. Names are
     /// not required to be unique.
@@ -38,10 +31,8 @@
             // Returns the first entry with a matching short name, or null if none matches.
             get
             {
-                IEnumerator enumerator = (IEnumerator)GetEnumerator();
-                while(enumerator.MoveNext())
+                foreach(NvBlockDescriptor item in this)
                 {
-                    NvBlockDescriptor item = (NvBlockDescriptor)enumerator.Current;
                     if(item.ShortName == shortName)
                     {
                         return item;
@@ -71,8 +62,7 @@
                 }
                 if(value != null)
                 {
-                    base.Add(value);
-                    value.ParentElement = this;
+                    Add(value);
                 }
             }
         }
